Every step, shape and status the reply codes know about is written out separately in several places. The code table alone is forty hand-typed entries, even though the numbers follow a fixed rule. The step names are also listed again for the sentence wording and again for the unlisted numbers. Nothing ties these copies together, so one wrong entry or one reordered argument quietly gives a student the wrong code.

The reply codes should come from one description of stages, statuses and shapes. Every code, sentence and unlisted number students see today must stay exactly as it is.

Today `ReplyCode` is a switch on the step name with an inner switch on the status. Each of the forty leaves calls `ForShape` with four literal code strings. `ForShape` then picks one of them by the shape name, or returns null for an unknown shape. When the step, the status or the shape is outside the table, `code` stays null and the method falls through to `UnlistedReply`.

The numbers in that table are not arbitrary. The comments already state the rule. Each stage owns 32 consecutive codes. CHECK runs from C074 to C105. Each later stage starts 32 higher. Within a stage, the row is the status and the column is the shape, in the order EMPTY, NOT_JSON, NOT_OBJECT, NO_CODE.

Working it through, a row adds one per status and a column adds eight per shape. For example, CHECK 400 EMPTY is C074, CHECK 401 EMPTY is C075 and CHECK 400 NOT_JSON is C082. So the code is 74 plus 32 times the stage position, plus 8 times the shape position, plus the status position among 400, 401, 403, 404, 429, 500, 502, 503. Every entry I check against that rule matches it, up to PAPER 503 NO_CODE: 74 + 128 + 24 + 7 = 233.

The weakness is that the rule lives only in comments, while the code is a copy of its output. The comment on the first row admits the danger: reordering either side silently moves codes to other shapes. A typo in any one of 160 string literals would compile and would hand a student a code that points somewhere else.

The step names also appear twice more. `ReplySentence` has its own switch for the place wording. `UnlistedReply` has two more switches that give each step and each shape a digit, and those digits happen to use the same order as the table. The shape names appear three times. Those three copies have to agree for the code, the sentence and the unlisted number to describe the same thing, and nothing makes them agree.

I want one description of the table. That means four arrays: the five stages in code order, the five place phrases in the same order, the eight statuses, and the four shapes. Add a constant for the first code, 74. `ReplyCode` then looks up three positions. If any of them is missing, it hands over to `UnlistedReply` exactly as before. Otherwise it computes the number and formats it with three digits, so C074 keeps its leading zero. The block size is the number of statuses times the number of shapes, which is 32 today, so the arrays themselves carry the "32" instead of a comment.

I considered a smaller step: keep the nested switches and only share the step and shape lists. That would leave the 160 literals, and those are where a slip is both most likely and least visible. Another option is a dictionary keyed by the triple. It would still need every code written out, or built by the same arithmetic, so it adds a data structure without removing the duplication. Plain positions in small arrays are the most direct statement of the rule already written in the comments.

`ForShape` has no job left once the shape is a position, so it goes. Its place is taken by two small lookups, `StepIndex` and `ShapeIndex`. Both are `Array.IndexOf` over the arrays and return -1 when the name is outside the table. `Array` lives in `System`, and the file only imports `System.Globalization`, so the file gets `using System;`.

`ReplySentence` uses `StepIndex` to pick the place phrase and falls back to "server" for -1, which is the fallback its switch has today. I leave the shape part of the sentence alone. It still sends every shape other than the first three to the "no error code" sentence, so that behaviour and its comment stay as they are. `UnlistedReply` uses the same two lookups and maps -1 to the array length. That gives 5 for an unknown step and 4 for an unknown shape, the same digits its switches give today. Its worked example, PAPER with NOT_JSON and 418 giving C1310418, still holds, and so does the largest value of 1440999.

The comment in `Reply` says the code and the sentence come from the same triple. I extend it to say that both now read the same stage table, which is now literally true.

Here are some inputs under the present and new lines. `Reply("PAPER", 500, "NOT_OBJECT")` today goes down the PAPER branch and row 500, and `ForShape` returns its third argument, C223. Under the new lines the stage position is 4, the shape position is 2 and the status position is 5. So the code is 74 + 128 + 16 + 5 = 223, formatted as BRIRARIA-C223. The sentence reads "The paper download reply is not an object (HTTP 500)", as before.

`Reply("CHECK", 402, "EMPTY")` today finds no row for 402, so it reaches `UnlistedReply` with stage 0 and shape 0 and gives 900000 + 402 = BRIRARIA-C900402. Under the new lines the status position is -1, so it takes the same path to the same number. `Reply("PAPER", 400, "HTML")` today gets null from `ForShape`. It now gets -1 from `ShapeIndex`, and both end at 900000 + 400000 + 40000 + 400 = BRIRARIA-C1340400.

There are edge cases. A null step or shape makes `Array.IndexOf` return -1 rather than throw. That matches today's switches, which send null to their default arm. A status below 0 or above 999 never matches a listed status, so it still goes to `UnlistedReply` and is clamped there as before.

Order now carries meaning, so reordering or growing any of the arrays renumbers codes that invigilators already read out. The comment on `ReplyCode` says so in place of the old warning about `ForShape`'s parameters. The static arrays are initialised before any of them is first read, and nothing else in the class reads them during initialisation, so there is no ordering trap with the properties.

A test should pin the whole table. Loop over the five stages, eight statuses and four shapes. Assert that each code is "BRIRARIA-C" followed by 74 + 32s + 8w + r with three digits, and that all 160 codes are distinct. It should spot-check C074, C105, C106 and C233 literally, so the test does not just repeat the formula. It should also cover an unlisted status, an unknown shape, an unknown step and a null step, and check the "server" place phrase for the unknown step. None of the public members change: `Reply`, `LoginWithoutCode`, `OsRejected`, `OsExhausted` and the fixed lines return the same strings, so the callers that build notices through `StudentFault` and `OsIntegrityGate` see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Briraria.Host.Contracts
@@ -8,14 +9,40 @@
     public static class BrirariaFaultIndex
     {
         /// <summary>
+        /// The stages a reply can come from, in code order. A stage's position picks its block of reply
+        /// codes, its digit in an unlisted number and its place phrase in ReplyPlaces.
+        /// </summary>
+        private static readonly string[] ReplySteps = { "CHECK", "OS_TOKEN", "LOGIN_TOKEN", "EXAM_LOGIN", "PAPER" };
+
+        /// <summary>
+        /// The place phrase for each stage, in ReplySteps order.
+        /// </summary>
+        private static readonly string[] ReplyPlaces = { "campus check", "operating system sign-in", "exam sign-in", "exam package", "paper download" };
+
+        /// <summary>
+        /// The statuses with a code of their own. A status's position is its row inside a shape.
+        /// </summary>
+        private static readonly int[] ReplyStatuses = { 400, 401, 403, 404, 429, 500, 502, 503 };
+
+        /// <summary>
+        /// The shapes with a code of their own. A shape's position picks its run of codes inside a stage.
+        /// </summary>
+        private static readonly string[] ReplyShapes = { "EMPTY", "NOT_JSON", "NOT_OBJECT", "NO_CODE" };
+
+        /// <summary>
+        /// The number of the first reply code: CHECK, 400, EMPTY.
+        /// </summary>
+        private const int FirstReplyCode = 74;
+
+        /// <summary>
         /// A box for a request that answered without a code of ours. The code names the stage, the status
         /// and the shape of the answer: empty, not JSON, not an object, or an object with no code. None of
         /// them is a statement about whether the code is right, so the box says nothing about the code at all.
         /// </summary>
         public static string Reply(string step, int status, string shape)
         {
-            // The code and the sentence come from the same triple. A step outside the five known
-            // names reads as "server" and gets an unlisted code.
+            // The code and the sentence come from the same triple and read the same stage table. A
+            // step outside the five known names reads as "server" and gets an unlisted code.
             return StudentNotice.Line(ReplyCode(step, status, shape), ReplySentence(step, status, shape));
         }
 
@@ -114,113 +141,39 @@
         /// </summary>
         private static string ReplyCode(string step, int status, string shape)
         {
-            // This stays null when the step, the status or the shape is outside the table. The
-            // null result then goes to UnlistedReply.
-            string? code = null;
-            switch (step)
-            {
-                // Each stage owns 32 consecutive codes. The row picks the status and the column
-                // picks the shape. CHECK runs from C074 to C105, and each later stage starts 32
-                // higher.
-                case "CHECK":
-                    switch (status)
-                    {
-                        // Each row's columns follow ForShape's parameter order: EMPTY, NOT_JSON,
-                        // NOT_OBJECT, NO_CODE. Reordering either side silently moves codes to
-                        // other shapes.
-                        case 400: code = ForShape(shape, "BRIRARIA-C074", "BRIRARIA-C082", "BRIRARIA-C090", "BRIRARIA-C098"); break;
-                        case 401: code = ForShape(shape, "BRIRARIA-C075", "BRIRARIA-C083", "BRIRARIA-C091", "BRIRARIA-C099"); break;
-                        case 403: code = ForShape(shape, "BRIRARIA-C076", "BRIRARIA-C084", "BRIRARIA-C092", "BRIRARIA-C100"); break;
-                        case 404: code = ForShape(shape, "BRIRARIA-C077", "BRIRARIA-C085", "BRIRARIA-C093", "BRIRARIA-C101"); break;
-                        case 429: code = ForShape(shape, "BRIRARIA-C078", "BRIRARIA-C086", "BRIRARIA-C094", "BRIRARIA-C102"); break;
-                        case 500: code = ForShape(shape, "BRIRARIA-C079", "BRIRARIA-C087", "BRIRARIA-C095", "BRIRARIA-C103"); break;
-                        case 502: code = ForShape(shape, "BRIRARIA-C080", "BRIRARIA-C088", "BRIRARIA-C096", "BRIRARIA-C104"); break;
-                        case 503: code = ForShape(shape, "BRIRARIA-C081", "BRIRARIA-C089", "BRIRARIA-C097", "BRIRARIA-C105"); break;
-                    }
-                    break;
-                case "OS_TOKEN":
-                    switch (status)
-                    {
-                        case 400: code = ForShape(shape, "BRIRARIA-C106", "BRIRARIA-C114", "BRIRARIA-C122", "BRIRARIA-C130"); break;
-                        case 401: code = ForShape(shape, "BRIRARIA-C107", "BRIRARIA-C115", "BRIRARIA-C123", "BRIRARIA-C131"); break;
-                        case 403: code = ForShape(shape, "BRIRARIA-C108", "BRIRARIA-C116", "BRIRARIA-C124", "BRIRARIA-C132"); break;
-                        case 404: code = ForShape(shape, "BRIRARIA-C109", "BRIRARIA-C117", "BRIRARIA-C125", "BRIRARIA-C133"); break;
-                        case 429: code = ForShape(shape, "BRIRARIA-C110", "BRIRARIA-C118", "BRIRARIA-C126", "BRIRARIA-C134"); break;
-                        case 500: code = ForShape(shape, "BRIRARIA-C111", "BRIRARIA-C119", "BRIRARIA-C127", "BRIRARIA-C135"); break;
-                        case 502: code = ForShape(shape, "BRIRARIA-C112", "BRIRARIA-C120", "BRIRARIA-C128", "BRIRARIA-C136"); break;
-                        case 503: code = ForShape(shape, "BRIRARIA-C113", "BRIRARIA-C121", "BRIRARIA-C129", "BRIRARIA-C137"); break;
-                    }
-                    break;
-                case "LOGIN_TOKEN":
-                    switch (status)
-                    {
-                        case 400: code = ForShape(shape, "BRIRARIA-C138", "BRIRARIA-C146", "BRIRARIA-C154", "BRIRARIA-C162"); break;
-                        case 401: code = ForShape(shape, "BRIRARIA-C139", "BRIRARIA-C147", "BRIRARIA-C155", "BRIRARIA-C163"); break;
-                        case 403: code = ForShape(shape, "BRIRARIA-C140", "BRIRARIA-C148", "BRIRARIA-C156", "BRIRARIA-C164"); break;
-                        case 404: code = ForShape(shape, "BRIRARIA-C141", "BRIRARIA-C149", "BRIRARIA-C157", "BRIRARIA-C165"); break;
-                        case 429: code = ForShape(shape, "BRIRARIA-C142", "BRIRARIA-C150", "BRIRARIA-C158", "BRIRARIA-C166"); break;
-                        case 500: code = ForShape(shape, "BRIRARIA-C143", "BRIRARIA-C151", "BRIRARIA-C159", "BRIRARIA-C167"); break;
-                        case 502: code = ForShape(shape, "BRIRARIA-C144", "BRIRARIA-C152", "BRIRARIA-C160", "BRIRARIA-C168"); break;
-                        case 503: code = ForShape(shape, "BRIRARIA-C145", "BRIRARIA-C153", "BRIRARIA-C161", "BRIRARIA-C169"); break;
-                    }
-                    break;
-                case "EXAM_LOGIN":
-                    switch (status)
-                    {
-                        case 400: code = ForShape(shape, "BRIRARIA-C170", "BRIRARIA-C178", "BRIRARIA-C186", "BRIRARIA-C194"); break;
-                        case 401: code = ForShape(shape, "BRIRARIA-C171", "BRIRARIA-C179", "BRIRARIA-C187", "BRIRARIA-C195"); break;
-                        case 403: code = ForShape(shape, "BRIRARIA-C172", "BRIRARIA-C180", "BRIRARIA-C188", "BRIRARIA-C196"); break;
-                        case 404: code = ForShape(shape, "BRIRARIA-C173", "BRIRARIA-C181", "BRIRARIA-C189", "BRIRARIA-C197"); break;
-                        case 429: code = ForShape(shape, "BRIRARIA-C174", "BRIRARIA-C182", "BRIRARIA-C190", "BRIRARIA-C198"); break;
-                        case 500: code = ForShape(shape, "BRIRARIA-C175", "BRIRARIA-C183", "BRIRARIA-C191", "BRIRARIA-C199"); break;
-                        case 502: code = ForShape(shape, "BRIRARIA-C176", "BRIRARIA-C184", "BRIRARIA-C192", "BRIRARIA-C200"); break;
-                        case 503: code = ForShape(shape, "BRIRARIA-C177", "BRIRARIA-C185", "BRIRARIA-C193", "BRIRARIA-C201"); break;
-                    }
-                    break;
-                case "PAPER":
-                    switch (status)
-                    {
-                        case 400: code = ForShape(shape, "BRIRARIA-C202", "BRIRARIA-C210", "BRIRARIA-C218", "BRIRARIA-C226"); break;
-                        case 401: code = ForShape(shape, "BRIRARIA-C203", "BRIRARIA-C211", "BRIRARIA-C219", "BRIRARIA-C227"); break;
-                        case 403: code = ForShape(shape, "BRIRARIA-C204", "BRIRARIA-C212", "BRIRARIA-C220", "BRIRARIA-C228"); break;
-                        case 404: code = ForShape(shape, "BRIRARIA-C205", "BRIRARIA-C213", "BRIRARIA-C221", "BRIRARIA-C229"); break;
-                        case 429: code = ForShape(shape, "BRIRARIA-C206", "BRIRARIA-C214", "BRIRARIA-C222", "BRIRARIA-C230"); break;
-                        case 500: code = ForShape(shape, "BRIRARIA-C207", "BRIRARIA-C215", "BRIRARIA-C223", "BRIRARIA-C231"); break;
-                        case 502: code = ForShape(shape, "BRIRARIA-C208", "BRIRARIA-C216", "BRIRARIA-C224", "BRIRARIA-C232"); break;
-                        case 503: code = ForShape(shape, "BRIRARIA-C209", "BRIRARIA-C217", "BRIRARIA-C225", "BRIRARIA-C233"); break;
-                    }
-                    break;
-            }
-            return code ?? UnlistedReply(step, status, shape);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown shape. A listed step and status with an unknown shape
-        /// therefore still get an unlisted code.
-        /// </summary>
-        private static string? ForShape(string shape, string empty, string notJson, string notObject, string noCode)
-        {
-            return shape switch
-            {
-                "EMPTY" => empty,
-                "NOT_JSON" => notJson,
-                "NOT_OBJECT" => notObject,
-                "NO_CODE" => noCode,
-                _ => null,
-            };
-        }
+            // Each stage owns 32 consecutive codes (eight statuses times four shapes). Within a stage
+            // the shape picks a run of eight and the status picks the code inside it. CHECK runs from
+            // C074 to C105, and each later stage starts 32 higher, so PAPER ends at C233. Reordering
+            // or growing any of the three arrays renumbers codes that students are already given.
+            var s = StepIndex(step);
+            var w = ShapeIndex(shape);
+            var r = Array.IndexOf(ReplyStatuses, status);
+            if (s < 0 || w < 0 || r < 0)
+                return UnlistedReply(step, status, shape);
+
+            var number = FirstReplyCode
+                         + s * ReplyStatuses.Length * ReplyShapes.Length
+                         + w * ReplyStatuses.Length
+                         + r;
+            // Three digits keep the leading zero, so CHECK, 400, EMPTY stays BRIRARIA-C074.
+            return "BRIRARIA-C" + number.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Position of the stage in ReplySteps, or -1 for a step outside the five known names.
+        /// </summary>
+        private static int StepIndex(string step) => Array.IndexOf(ReplySteps, step);
+
+        /// <summary>
+        /// Position of the shape in ReplyShapes, or -1 for a shape outside the four known names.
+        /// </summary>
+        private static int ShapeIndex(string shape) => Array.IndexOf(ReplyShapes, shape);
 
         private static string ReplySentence(string step, int status, string shape)
         {
-            string place = step switch
-            {
-                "CHECK" => "campus check",
-                "OS_TOKEN" => "operating system sign-in",
-                "LOGIN_TOKEN" => "exam sign-in",
-                "EXAM_LOGIN" => "exam package",
-                "PAPER" => "paper download",
-                _ => "server",
-            };
+            // A step outside ReplySteps has no place of its own and reads as "server".
+            var s = StepIndex(step);
+            string place = s < 0 ? "server" : ReplyPlaces[s];
             var code = status.ToString(CultureInfo.InvariantCulture);
             // Any shape other than the first three gets the "no error code" sentence, even one
             // that ReplyCode files under slot 4.
@@ -238,8 +191,12 @@
         /// </summary>
         private static string UnlistedReply(string step, int status, string shape)
         {
-            var s = step switch { "CHECK" => 0, "OS_TOKEN" => 1, "LOGIN_TOKEN" => 2, "EXAM_LOGIN" => 3, "PAPER" => 4, _ => 5 };
-            var w = shape switch { "EMPTY" => 0, "NOT_JSON" => 1, "NOT_OBJECT" => 2, "NO_CODE" => 3, _ => 4 };
+            // A step outside ReplySteps takes the digit after the last stage (5), and a shape outside
+            // ReplyShapes the digit after the last shape (4).
+            var s = StepIndex(step);
+            if (s < 0) s = ReplySteps.Length;
+            var w = ShapeIndex(shape);
+            if (w < 0) w = ReplyShapes.Length;
             // PAPER (4), NOT_JSON (1) and 418 give 900000 + 400000 + 10000 + 418 = BRIRARIA-C1310418.
             // The largest value is 1440999, which is below the 2000000 block.
             return Unlisted(900000 + s * 100000 + w * 10000 + ClampStatus(status));
